The endless-mode and analytics tests accept wrong numbers. They look for a wave label or an analytics line as a plain piece of text, so "WAVE 4" also passes when the screen says "WAVE 40", and a gem event expected to report 2 passes when the game reports 20. A battle that miscounts waves, gems or events could slip through unnoticed. The wave label checks and all the analytics event checks should pass only when the number is exactly the expected one, and a failure should still show what the game printed. That strictness needs its own test cases.

The checks at issue all have the same shape. Each takes a text the game shows or prints and asks Assert.Contains whether an expected string occurs in it. That is fine for words, but these expected strings end in a number, and a substring search has no notion of where a number stops. Whatever follows the last expected digit is ignored, including further digits.

The wave label shows this most simply. After four next-wave clicks the test looks for "WAVE 4" in the output of the show command on Canvas/Wave. If the label said "WAVE 40", or "WAVE 41", the search would still succeed, because both begin with the expected characters. The "WAVE 7" check later in the same test has the same hole. Neighbouring assertions on loopAmount guard the loop count separately, but they say nothing about what the label displays.

The analytics checks are weaker still, because the trailing value is most of what they exist to verify. In the map analytics test ColectedDiamonds is set to 2 and the log is searched for the CollectedGems line ending in "/ 2". A battle that reports 20, or 25, produces a line containing that exact text, so the assertion passes. The same goes for the Start, defeat and Replay events ending in "/ 1", and for the EndlessMode event after the endless defeat: a value of 10 or 12 satisfies all of them today.

I want one rule, applied to each of these checks: the expected text must occur, and the number that closes it must really end there. A negative lookahead expresses that directly. After the expected text there may be no digit, and no decimal point or comma with a digit right behind it. With that rule "WAVE 4" is found in "WAVE 4" and "WAVE 4/4", and is not found in "WAVE 40". The gem line expecting 2 is found when the log says 2 and rejected when it says 20.

The separators matter as well as the bare digits. If a count were ever printed as a fraction, "WAVE 4.5" should not count as wave 4, and depending on the culture the separator could be a comma. The comma also covers digit grouping, so "4,000" is not taken for 4. A full stop or comma with no digit behind it remains acceptable, since it is punctuation and not part of the number.

The expected text has to be escaped before it becomes a pattern. The analytics lines start with "[Analytics]", and unescaped brackets would form a character class matching a single letter. The check would then fail on the genuine line, since the closing bracket stands before the space, and would accept a line where one letter such as "A" stands in for the tag. Regex.Escape settles that, and it is in the standard library, so the only extra requirement is the System.Text.RegularExpressions import.

I consider comparing whole lines instead, splitting the captured log and asking for an exact match. That would be stricter, but it rests on how the show command formats the wave label and on whether anything is printed before or after an event on its line. Those are not what these tests are about, and an incidental formatting change would break them. Appending a newline or a bracket to each expected string has the same drawback, and every future check would have to remember to do it.

Another option is to count occurrences and demand exactly one event. That addresses a different question, namely duplicates, and whether the game legitimately repeats any of these lines would have to be checked first. I leave it alone, so a correct line is still found when other lines surround it. In particular, if a log holds a gem line with 20 and later one with 2, the search moves past the first and accepts the second.

Failure output deserves some care. Assert.Contains reports both the wanted text and the text it searched, and a bare boolean assertion would lose that. So the assertion passes a message that quotes the expected text and follows it with everything shown or printed. When a wave label or an event carries the wrong number, the actual number is there to read without rerunning anything.

I split the matching from the asserting so that the rule can be tested for rejection as well as acceptance. The battle tests can only demonstrate that good output passes, and they would look just as healthy if the rule silently degraded to a plain search again. The direct test therefore lists texts that must be found, including one at the very end of the string, one before a slash, one before a bracket and one followed by a line break with a digit on the next line. It also lists texts that must not be found, such as "WAVE 40", "WAVE 4.5" and "WAVE 4,000".

It also covers the event format: a line with 20 is refused when 2 is expected, a right line after a wrong one is found, and a line whose tag is replaced by the single letter "A" is refused, which pins the escaping. This test needs no battle at all, so the class summary's statement that each test starts with Start or Battle stops being accurate. I narrow it to the battle tests and describe the number check there too.

Nothing about how battles are driven changes. The commands, waits, damage and expected values in these tests stay as they are, and only the way the number is compared gets stricter. WorldMapTests calls FromTheEndlessMenu with a mission and a level, and that helper keeps its signature and behaviour. If one of the battle tests starts failing under the stricter check, that points to a number the old search was letting through, and the game's value is then the thing to look at.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GALDETRO.Core;
 using Gameplay;
 using Middle;
@@ -15,12 +16,13 @@
     /// <summary>
     /// Drives endless and campaign battles through World.Run commands, then checks wave looping,
     /// enemy health growth, the endless result popup, quest criterion values and the analytics
-    /// lines the game prints to the console. Each test starts with Start or Battle, which start the
+    /// lines the game prints to the console. Each battle test starts with Start or Battle, which start the
     /// world twice, turn on the UiTest panel and load the gameplay scene with mode, map, level and
     /// towers set beforehand in GameData and Config. Put, KillAll and Quest act on the running
     /// battle's singletons, so they are called only after a battle is loaded. Out swaps Console.Out
     /// for a StringWriter while an action runs, and Log uses it to capture what a batch of commands
-    /// prints.
+    /// prints. ContainsNumber checks a shown or printed text that ends in a number; the test of that
+    /// check itself needs no battle.
     /// </summary>
     public class EndlessTests
     {
@@ -108,6 +110,26 @@
         /// </summary>
         static string Log(params string[] lines) { return Out(() => World.Run(lines)); }
 
+        /// <summary>
+        /// Whether the text holds the expected words with the number that closes them whole: "WAVE 4"
+        /// is found in "WAVE 4/4" but not in "WAVE 40" or "WAVE 4.5", where a plain search finds it too.
+        /// </summary>
+        static bool HasWholeNumber(string expected, string text)
+        {
+            // The words are escaped, as the analytics lines hold brackets. Behind them there may be
+            // no digit, and no decimal point or comma that leads on to a digit.
+            return Regex.IsMatch(text, Regex.Escape(expected) + @"(?![.,]?\d)");
+        }
+
+        /// <summary>
+        /// Assert.Contains for an expected text that ends in a number, which must be exactly that number.
+        /// </summary>
+        static void ContainsNumber(string expected, string text)
+        {
+            // The message holds the whole text, so a failure shows the number the game gave instead.
+            Assert.True(HasWholeNumber(expected, text), "Expected \"" + expected + "\" with exactly that number in:\n" + text);
+        }
+
         /// <summary>A quest registered with the quest updater, as the daily quests and achievements are.</summary>
         static IQuest Quest(QuestCriterion criterion, int variation)
         {
@@ -138,7 +160,7 @@
             // KillAll.
             World.Run(NextWave, NextWave, NextWave, NextWave, "wait 3.5");
             KillAll();
-            Assert.Contains("WAVE 4", World.Run("show Canvas/Wave"));
+            ContainsNumber("WAVE 4", World.Run("show Canvas/Wave"));
             Assert.Equal(0, EndlessModeManager.Instance.loopAmount);
             // The wave after wave 4 starts the first loop, and its newest enemy has 120 health.
             World.Run(NextWave);
@@ -147,7 +169,7 @@
             World.Run("wait 3.5", NextWave, "wait 3.5");
             KillAll();
             World.Run(NextWave);
-            Assert.Contains("WAVE 7", World.Run("show Canvas/Wave"));
+            ContainsNumber("WAVE 7", World.Run("show Canvas/Wave"));
             // At wave 7 the loop count is 2 and the newest enemy has 160 health, 40 more than in
             // loop 1.
             Assert.Equal(2, EndlessModeManager.Instance.loopAmount);
@@ -189,7 +211,7 @@
             // in defeat.
             Put(15, 0, 0.3f);
             string log = Log("wait 1");
-            Assert.Contains("[Analytics] event: EndlessMode / Endless Map 1 / Hard / 1", log);
+            ContainsNumber("[Analytics] event: EndlessMode / Endless Map 1 / Hard / 1", log);
             // The 4 collected diamonds are banked at once when the battle ends.
             Assert.Equal(diamonds + 4, Config.Instance.NumberDiamond);
 
@@ -252,16 +274,36 @@
         public void MapAnalyticsGetTheBattlesStartResultGemsAndReplay()
         {
             // Loading a Hard battle on map 1 already prints the Map / Start event.
-            Assert.Contains("[Analytics] event: Map / Start / Map_01_Hard / 1", Out(() => Battle(1, false, BattleLevel.Hard)));
+            ContainsNumber("[Analytics] event: Map / Start / Map_01_Hard / 1", Out(() => Battle(1, false, BattleLevel.Hard)));
             GameData.Instance.ColectedDiamonds = 2;
             // The enemy at its end makes a defeat, which prints the defeat event and the 2
             // collected gems.
             Put(15, 0, 0.3f);
             string log = Log("wait 9");
-            Assert.Contains("[Analytics] event: Map / defeat / Map_01_Hard / 1", log);
-            Assert.Contains("[Analytics] event: Map / CollectedGems / Map_01_Hard / 2", log);
+            ContainsNumber("[Analytics] event: Map / defeat / Map_01_Hard / 1", log);
+            ContainsNumber("[Analytics] event: Map / CollectedGems / Map_01_Hard / 2", log);
             // Restart from the end-game popup prints a Replay event.
-            Assert.Contains("[Analytics] event: Map / Replay / Map_01_Hard / 1", Log("wait 6", "click Canvas/Popups/EndGamePopup(Clone)/Restart", "wait 2"));
+            ContainsNumber("[Analytics] event: Map / Replay / Map_01_Hard / 1", Log("wait 6", "click Canvas/Popups/EndGamePopup(Clone)/Restart", "wait 2"));
+        }
+
+        [Fact]
+        public void AnExpectedNumberIsNotFoundInsideALongerOne()
+        {
+            // The number may end the text or be followed by anything that doesn't carry it on.
+            foreach (string text in new[] { "WAVE 4", "WAVE 4/4", "[Text text=WAVE 4]", "WAVE 4.", "WAVE 4\n5" })
+                Assert.True(HasWholeNumber("WAVE 4", text), text);
+            // More digits, a fraction or a thousands group make it another number.
+            foreach (string text in new[] { "WAVE 40", "WAVE 4.5", "WAVE 4,5", "WAVE 4,000", "WAVE 14", "WAVE" })
+                Assert.False(HasWholeNumber("WAVE 4", text), text);
+
+            const string gems = " event: Map / CollectedGems / Map_01_Hard / ";
+            const string expected = "[Analytics]" + gems + "2";
+            // A line with 20 gems is not one with 2, and it doesn't hide a right line after it.
+            string wrong = "[Analytics]" + gems + "20\n";
+            Assert.False(HasWholeNumber(expected, wrong));
+            Assert.True(HasWholeNumber(expected, wrong + expected + "\n"));
+            // The brackets are plain text, not a pattern that any one of the letters would fit.
+            Assert.False(HasWholeNumber(expected, "A" + gems + "2\n"));
         }
     }
 }
